The spawner is hard-wired to three balls. When a fourth is requested it wipes every ball in the scene and starts over. That limit cannot be changed from the Inspector. Users who want balls to accumulate, for example to keep a steady stream where only the oldest ball gives way, have no way to get that. Please make the maximum number of balls configurable. Also add an option to replace only the oldest ball instead of clearing them all. The defaults must behave exactly as today: three balls, then a full reset.

Today `InstantiatePrefab` starts with a fixed check: if `instantiatedBoules.Count >= 3` it calls `ResetAllBoules`. That method walks the list and handles each boule that is not null. For each one it takes `GetChild(0)`, removes that child from `pipeline.sceneObjects` when the pipeline and its list are present, and destroys the boule. It then clears the list. After that the new ball is spawned, its child gets a random material and a new name, the child goes into the pipeline list, and the root goes into `instantiatedBoules`. The class summary also says "up to 3 balls", so the number lives in two places: the code and the doc comment.

The weakness is that both the limit and the policy are fixed. The limit of three cannot be tuned from the Inspector, unlike the prefab, button, materials and name prefix. The only way to make room is to throw everything away. A scene that wants, say, five balls, or a rolling window where the newest ball pushes out the oldest, cannot get it without editing the class. Both ideas sit squarely on this component's own job: deciding how many balls exist and keeping the pipeline's list in step with them.

I want two public Inspector fields next to the private spawn settings, under their own header. The first is an int for the maximum, defaulting to 3. The second is a bool choosing "remove oldest only", defaulting to false. With those defaults the check behaves identically to the literal 3 and still calls `ResetAllBoules`. The scene setup that assigns prefab, button, materials and pipeline keeps working untouched, and so does the test that empties the materials and nulls the pipeline. I add tooltips because the bool's meaning is not obvious from its name alone.

To remove a single boule I need the same per-boule cleanup that `ResetAllBoules` does inline: pipeline removal plus `Destroy`. Copying that block into a second method would invite the two copies drifting apart. For example, one might later start handling a missing pipeline differently. So I pull the body of the loop out into a private helper that takes one `GameObject`. It keeps the null check, the `GetChild(0)` lookup, the pipeline guard, the existing "removed from the external list" log line and the `Destroy` call exactly as they are. `ResetAllBoules` then just loops over the helper, clears the list and logs "All boules have been reset." as before. Its observable behaviour is unchanged.

The oldest boule is simply index 0 of `instantiatedBoules`, because boules are only ever appended at the end of `InstantiatePrefab`. A second small private method reads element 0, removes it from the list with `RemoveAt(0)`, and hands it to the helper. It removes the entry from the list before destroying the object, so the list never holds a reference to something that is going away. It logs one short line of its own, in keeping with how the file logs each step.

I considered dropping the reset mode entirely and always removing the oldest. That would change what every existing scene does on the fourth click, which the task rules out. Another option was a single enum field. Two policies do not need that, and a bool reads plainly in the Inspector. The reset path stays the default and the rolling path is opt-in.

The limit check needs care at the edges. First, the Inspector will happily accept 0 or a negative number. With the present `>=` test, a limit of 0 would trigger on every click even with an empty list. I clamp the limit with `Mathf.Max(1, maxBoules)`, so the effective limit is always at least one and the freshly spawned ball always survives its own click. This does not change what a user would see. An unclamped 0 in reset mode would also end with exactly one ball after each click, so the clamp only makes that explicit and keeps the loop below well-defined.

Second, the limit can be lowered at runtime while more balls than the new limit already exist. In reset mode that is harmless, because everything goes. In oldest-only mode, removing a single ball would leave the count still above the limit. So I use a `while` loop that keeps removing the oldest until the count is below the effective limit. Because that limit is at least one, the loop only runs when the list has at least one element, and index 0 is always valid inside it.

Third, a boule in the list may already have been destroyed elsewhere, so Unity's null check reports it as null. The helper keeps the existing `if (boule != null)` guard, so such an entry is dropped from the list without a `GetChild` call on a dead object. It still counts toward the limit before removal, just as it does today in the reset path.

Here is a concrete run with the defaults: `maxBoules` is 3 and `removeOldestOnly` is false. Three clicks give a list of three. On the fourth click the count 3 is at least 3, so all three are destroyed, their children leave `pipeline.sceneObjects`, and the list ends with just the new ball, a count of 1. That is exactly the present behaviour.

Now take the same three balls with `removeOldestOnly` set to true. The fourth click removes only the first ball, leaving the second and third, and the new one makes the count 3 again. The pipeline list loses one child and gains one. With `maxBoules` set to 5 in reset mode, the full wipe happens on the sixth click instead of the fourth.

Beyond the new fields, the `if` in `InstantiatePrefab`, the extracted helper and the oldest-removal method, the class summary must change. Its "up to 3 balls" becomes false once the number is configurable. I reword it to say the number is configurable with a default of three, and that either all balls are reset or the oldest is replaced when the limit is reached. The comment above the check, "Check if 3 boules already exist", also goes, because the literal no longer appears there.

A test should pin four things down. With defaults, the fourth spawn leaves one boule and removes three children from `sceneObjects`. With oldest-only on, the fourth spawn keeps the list at three, and the first child is the one missing from `sceneObjects`. Lowering `maxBoules` from 3 to 1 in oldest-only mode and spawning once leaves exactly one boule. A `maxBoules` of 0 behaves like 1. The test that nulls the pipeline should still spawn and cycle balls without touching any list.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns a ball with a random material at a random spot, and keeps up to 3 balls in step with the
-/// pipeline's scene objects.
+/// Spawns a ball with a random material at a random spot, and keeps a configurable number of balls
+/// (3 by default) in step with the pipeline's scene objects. When the limit is reached, either all
+/// balls are reset or only the oldest one is replaced.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private readonly Vector3 minPosition = new Vector3(-7f, 7f, -5.5f); // Near the top of the scene
     private readonly Vector3 maxPosition = new Vector3(14f, 7f, 15.5f);  // Near the top of the scene
     private List<GameObject> instantiatedBoules = new List<GameObject>(); // To store all instantiated boules
+
+    [Header("Limit Settings")]
+    [Tooltip("Maximum number of boules kept in the scene at once (at least 1)")]
+    public int maxBoules = 3;
+    [Tooltip("When the limit is reached, remove only the oldest boule instead of resetting all of them")]
+    public bool removeOldestOnly = false;
 
     [Header("UI Elements")]
     public Button instantiateButton; // UI button to trigger instantiation
@@ -42,10 +49,22 @@
 
     public void InstantiatePrefab()
     {
-        // Check if 3 boules already exist
-        if (instantiatedBoules.Count >= 3)
+        // Make room if the limit of boules has been reached
+        int limit = Mathf.Max(1, maxBoules);
+        if (instantiatedBoules.Count >= limit)
         {
-            ResetAllBoules();
+            if (removeOldestOnly)
+            {
+                // Remove the oldest boules until there is room for the new one
+                while (instantiatedBoules.Count >= limit)
+                {
+                    RemoveOldestBoule();
+                }
+            }
+            else
+            {
+                ResetAllBoules();
+            }
         }
 
         // Generate a random position within the specified ranges
@@ -102,24 +121,38 @@
         // Destroy all instantiated boules and clear the list
         foreach (GameObject boule in instantiatedBoules)
         {
-            if (boule != null)
-            {
-                Transform child = boule.transform.GetChild(0);
-                if (child != null && pipeline != null && pipeline.sceneObjects != null)
-                {
-                    // Remove the child from the external list
-                    pipeline.sceneObjects.Remove(child.gameObject);
-                    Debug.Log($"Child '{child.name}' removed from the external list.");
-                }
-
-                // Destroy the boule object
-                Destroy(boule);
-            }
+            RemoveBoule(boule);
         }
 
         // Clear the list of all instantiated boules
         instantiatedBoules.Clear();
         Debug.Log("All boules have been reset.");
+    }
+
+    private void RemoveOldestBoule()
+    {
+        // Boules are appended in spawn order, so the oldest one is first in the list
+        GameObject oldest = instantiatedBoules[0];
+        instantiatedBoules.RemoveAt(0);
+        RemoveBoule(oldest);
+        Debug.Log("Oldest boule has been removed.");
+    }
+
+    private void RemoveBoule(GameObject boule)
+    {
+        if (boule != null)
+        {
+            Transform child = boule.transform.GetChild(0);
+            if (child != null && pipeline != null && pipeline.sceneObjects != null)
+            {
+                // Remove the child from the external list
+                pipeline.sceneObjects.Remove(child.gameObject);
+                Debug.Log($"Child '{child.name}' removed from the external list.");
+            }
+
+            // Destroy the boule object
+            Destroy(boule);
+        }
     }
 
     /// <summary>
